A value assigned to a shared value manager while it is still being constructed is recorded as an override of whichever session is current. It never becomes the shared value, so other sessions would miss the starting value, and the creating session would hold an override nobody asked for. Values assigned during construction should become the shared value. Assignments made afterwards must stay private to their session.

The RuntimePropertyValue setter has a single path: it hands the value to SessionOverrides.CurrentOverrides, keyed by this instance. That is right for a finished manager, but the property is an override, and C# dispatches virtual members to the derived class even while a base constructor is running. The constructor here does nothing but call base(other, sharedComponentFactory), so if that base constructor copies the value from other through the property, the copy goes to the current session and not into the base storage. I infer that the base constructor probably assigns this way. That still has to be checked, but the setter mishandles such an assignment either way.

Take a manager built in session A from one whose value wraps 5. Under the present setter, the 5 arrives during base construction and is stored in session A's overrides, while the base value keeps its default. Session B has no override, so it probably falls back to that default and never sees 5. With the new setter the 5 goes to base.RuntimePropertyValue, and session A gets no override from construction. If session A later assigns 7, that goes to its overrides exactly as today, and the base value stays 5.

To tell the two phases apart I use a private readonly bool, isConstructed, which the constructor body sets to true. The body runs only after the base constructor has returned, so the flag is false for precisely the period that matters. A field initializer would not do: C# runs initializers before the base constructor, so the flag would already be true when the early assignment arrives. Assigning the value again in the constructor body from other is another option, but it would leave the stray override behind in the creating session and would depend on reading the property of another instance. Routing inside the setter avoids both.

Setting base.RuntimePropertyValue is safe to write because an override can only declare a set accessor that the base property also has. The comment in the setter claims that the shared base value is never changed through this wrapper. That stops being true during construction, so it has to say that the rule holds once construction is over. The constructor signature stays the same, which matters because AssignableRuntimePropertyValueManager creates these wrappers with new, passing itself and the factory. Because the flag is per instance and never goes back to false, a finished manager cannot write to its base value through this setter.

A test should build a shared manager in one session from a source with a known value, then check that a second session reads that value and that the first session has no override for the manager. It should then assign a different value in the first session and confirm that the second still reads the original. Building a manager from a source that was never assigned is worth covering too, since that should leave no override either.

@@ -12,11 +12,21 @@
     internal class SharedAssignableRuntimePropertyValueManager<T> : AssignableRuntimePropertyValueManager<T>, ISharedAssignableRuntimePropertyValueManager
     {
         /// <summary>
+        /// False while the base constructor runs, true once this instance is fully constructed.
+        /// Must not get an initializer, since initializers run before the base constructor.
+        /// </summary>
+        private readonly bool isConstructed;
+
+        /// <summary>
         /// Creates a new shared value manager.
         /// </summary>
         /// <param name="other">Won't be modified.</param>
         /// <param name="sharedComponentFactory">The factory to be used when creating shared components.</param>
-        public SharedAssignableRuntimePropertyValueManager(AssignableRuntimePropertyValueManager<T> other, SharedComponentFactory sharedComponentFactory) : base(other, sharedComponentFactory) { }
+        public SharedAssignableRuntimePropertyValueManager(AssignableRuntimePropertyValueManager<T> other, SharedComponentFactory sharedComponentFactory) : base(other, sharedComponentFactory)
+        {
+            // From here on, assignments belong to the session that makes them.
+            isConstructed = true;
+        }
 
         /// <summary>
         /// Gets the assignable runtime property value.
@@ -36,8 +46,17 @@
             }
             set
             {
-                // Assignments go only to the current session's overrides, so the shared base value
-                // is never changed through this wrapper and other sessions keep their own values.
+                if (!isConstructed)
+                {
+                    // The base constructor reaches this override through virtual dispatch. What it
+                    // assigns is the initial value for all sessions, so it belongs in the shared
+                    // base and not in the overrides of the session that happens to be current.
+                    base.RuntimePropertyValue = value;
+                    return;
+                }
+                // Once constructed, assignments go only to the current session's overrides, so the
+                // shared base value is no longer changed through this wrapper and other sessions
+                // keep their own values.
                 SessionOverrides.CurrentOverrides.SetRuntimePropertyValue(this, value);
             }
         }
